When someone browses the full catalog with a peak already chosen, the detail pane for a reference that does not match the peak gives only the published conditions. It never says where the peak lies relative to that range, so the user has to subtract by hand to tell a near miss from an unrelated signal.

For such references, show the peak position, whether it falls inside the published range or how far above or below it, and the search margin in force. Matched references, browsing without a peak, and references for another nucleus should look as they do now.

The conditions line in the detail pane is built from two pieces, choice.PpmRange and choice.SiteMultiplicity, and nothing else. Both come from the row itself, and the row knows its region and perhaps a match, but not the peak the dialog was opened for. When there is a match, PpmRange probably already carries a distance. When there is none, the line only repeats published facts. Rows without a match are routine: the refresh code builds a PeakChoice for catalog regions with whatever validMatches yields for that Id, and that may be null.

The dialog has what it needs to fill this in. The heading already picks the peak being identified: monitoredPpm if there is one, otherwise the trace centroid. That preference is written as two nested conditionals that produce the same sentence with different variables. The new text has to speak of exactly the same peak as the heading, so I want one private property for that choice, read by both. The heading keeps its wording, its F3 format and its fallback sentence for when there is no peak.

I considered putting the distance in PeakChoice, next to the range. That type is built from a region and a match in the refresh code, so it would need the peak and the tolerance passed in, and the list rows would change too. I also considered the hint under the label, but that text is about whether an assignment is allowed, and a measurement would muddy it. The conditions line is where the published range is read, so the peak's position belongs directly beneath it, as a second line in the same text block. Only the dialog's own method has to change for that.

Take a region published at 1.2 to 1.3 ppm with a padding of 0.02, a peak at 1.45 and a blank tolerance box. At present an unmatched row shows its range, site and multiplicity and stops there. With the new text a second line follows: "Pico a 1.450 ppm: 0.15 ppm por encima del intervalo publicado · Margen: 0.02 ppm". The subtraction is not exact in binary, but G4 formatting rounds it to 0.15. With the peak at 1.25 the line says "dentro del intervalo publicado" and gives the same margin, which tells the user that something other than the shift excludes the record.

The bounds are inclusive: a peak exactly at MinPpm or MaxPpm counts as inside, because only a strict comparison sends it above or below. The wording states position and margin and does not claim that either one is the reason for the missing match. Matching probably also weighs nucleus, solvent and the laboratory option, and I do not want to restate those rules here and risk disagreeing with them.

Nucleus does need one check. A carbon region near 77 ppm set against a proton peak at 7.26 would give a large, meaningless distance. So when a nucleus is declared and the region's normalized nucleus differs, the extra line is left out. A different solvent does not suppress it, since the shifts are still on the same scale and the offset is useful as orientation.

The margin follows the tolerance box: a typed value wins, and a blank box falls back to the region's SearchPaddingPpm. If TryTolerance rejects the text, there is no margin to quote, so that part is dropped while the position stays. The refresh code calls both TryTolerance and UpdateDetails, so the line should follow edits to the box, though that is worth checking by hand, as is the text block showing two lines without clipping.

A test should pin the line for a peak above, below, inside and exactly on a bound of an unmatched region, with both a blank and a typed tolerance. It should also confirm that the conditions text is unchanged for a matched row, for a dialog with no peak and for a region of another nucleus. One case with both a monitored value and a different centroid should show the heading and the new line quoting the monitored one.

@@ -105,6 +105,12 @@
     public IReadOnlyList<PeakChoice> MatchRows => rows;
 
     /// <summary>
+    /// The peak being identified: the monitored ppm when given, otherwise the trace centroid. Null
+    /// means the dialog is only browsing.
+    /// </summary>
+    private double? SearchedPpm => monitoredPpm ?? trace?.Ppm;
+
+    /// <summary>
     /// An empty declared value accepts any filter choice. A declared "1H" with the nucleus filter
     /// on another nucleus gives false, which blocks confirmation.
     /// </summary>
@@ -201,11 +207,9 @@
         FullCatalogCheck.IsChecked = trace?.Ppm is null;
         // monitoredPpm takes precedence over the trace centroid. F3 formatting turns 7.26 into
         // "7.260".
-        DialogHeading.Text = this.monitoredPpm is { } peak
+        DialogHeading.Text = SearchedPpm is { } peak
             ? $"Identifica el pico a {peak.ToString("F3", CultureInfo.InvariantCulture)} ppm"
-            : trace?.Ppm is { } centroid
-                ? $"Identifica el pico a {centroid.ToString("F3", CultureInfo.InvariantCulture)} ppm"
-                : "Explora moléculas y señales de referencia";
+            : "Explora moléculas y señales de referencia";
         ContextSummary.Text = trace is null
             ? "Consulta local con procedencia bibliográfica. Selecciona una resonancia en el espectro para asignar una etiqueta."
             : trace.Name + " · coincidencias por desplazamiento químico, núcleo y disolvente. La elección conserva D, Rh y los modelos calculados.";
@@ -344,7 +348,8 @@
         // placeholder text.
         catalog.Sources.TryGetValue(region.SourceId, out selectedSource);
         CandidateHeading.Text = region.TitleEs;
-        CandidateConditions.Text = choice.PpmRange + " · " + choice.SiteMultiplicity;
+        // Unmatched rows get a second line that places the peak relative to the published range.
+        CandidateConditions.Text = choice.PpmRange + " · " + choice.SiteMultiplicity + PeakOffsetLine(choice);
         CandidateStatus.Text = choice.StatusText + " · ID " + region.Id;
         CandidateEvidence.Text = region.EvidenceEs;
         CandidateChecks.Text = region.CheckEs;
@@ -386,6 +391,35 @@
         ? "δ " + region.MinPpm.ToString("G6", CultureInfo.InvariantCulture) + " ppm"
         : $"δ {region.MinPpm.ToString("G6", CultureInfo.InvariantCulture)}–{region.MaxPpm.ToString("G6", CultureInfo.InvariantCulture)} ppm";
 
+    /// <summary>
+    /// Places the searched peak relative to the range of an unmatched row. It is empty for matched
+    /// rows, without a peak, and for regions of a nucleus other than the declared one, whose shifts
+    /// are not comparable.
+    /// </summary>
+    private string PeakOffsetLine(PeakChoice choice)
+    {
+        var region = choice.Region;
+        if (choice.Match is not null
+            || SearchedPpm is not { } searched
+            || (declaredNucleus.Length != 0 && PeakMatching.NormalizeNucleus(region.Nucleus) != declaredNucleus))
+        {
+            return "";
+        }
+        // Both bounds belong to the range, so a peak exactly on one of them counts as inside.
+        var position = searched > region.MaxPpm
+            ? Distance(searched - region.MaxPpm) + " por encima del intervalo publicado"
+            : searched < region.MinPpm
+                ? Distance(region.MinPpm - searched) + " por debajo del intervalo publicado"
+                : "dentro del intervalo publicado";
+        // An invalid tolerance gives no margin to quote, and a blank one means the region's padding.
+        var margin = TryTolerance(out var tolerance)
+            ? " · Margen: " + Distance(tolerance ?? region.SearchPaddingPpm)
+            : "";
+        return "\nPico a " + searched.ToString("F3", CultureInfo.InvariantCulture) + " ppm: " + position + margin;
+    }
+
+    private static string Distance(double ppm) => ppm.ToString("G4", CultureInfo.InvariantCulture) + " ppm";
+
     private static bool IsSourceLink(string? link)
         => Uri.TryCreate(link, UriKind.Absolute, out var uri)
            && uri.Scheme is "http" or "https";
